The defaults of CBulletType are written down twice, and the two places do not agree. A reader who trusts the shootSpeed declaration expects 0, while every constructed instance really starts at 0.2. Copying is equally hard to check: vectors and the collision rectangle are spelled out component by component, in an order that follows nothing else in the class. Each default should be stated in one place, and it should be easy to see which fields a copy takes over. Constructed and copied bullet types must hold exactly the same values as they do today.

The class has two sources of starting values. Several fields carry an initializer in their declaration, and then Initialize runs from the constructors and assigns values again. For most fields this is just noise, but for shootSpeed it is misleading: the declaration says 0 and Initialize says 0.2f. The existing comment above that assignment has to explain that the second value overrides the first, which is a good sign that the first should not be there at all.

The cause is that nothing says which of the two places owns a default. Anyone tuning a value such as damageLevelFactor finds 1.2f next to the declaration, changes it there, and gets no effect if Initialize writes its own value afterwards. I want one owner per field, and a rule short enough to state in the header comment: a field that Initialize sets has no initializer, and a field that has an initializer is one Initialize leaves alone.

I pick Initialize as the owner. The opposite direction, moving everything into the declarations and emptying Initialize, looks tempting, but the method is public. Some other code probably could call it to reset an instance, and an empty method would silently stop doing that. Dropping the redundant initializers has no such risk, because an initializer only acts during construction, and Initialize runs after it in the same construction.

So homing, damageLevelFactor, type, rotation, shootSpeed, moveSpeed, doNotDestroy and damage become plain declarations. The condition that makes this safe is that Initialize assigns every one of them, with the value a fresh instance has today. For rotation, shootSpeed, moveSpeed and doNotDestroy the assignments sit right beside the comment I am rewording. The same condition holds for the other four, and it is the first thing I would have a reviewer confirm, since damageLevelFactor and type are the ones where a missing assignment could really hurt.

Taking a fresh instance as the example: under the present lines shootSpeed is first 0 from the declaration and then 0.2f from Initialize, so the caller sees 0.2. Under the new lines the field begins at the runtime's zero and Initialize sets 0.2f, so the caller again sees 0.2. CEnemy reads shootSpeed from its bullet type into curshootSpeed, so this is a value the game really uses, and it must not drift towards the 0 that the declaration used to advertise.

The copy constructor repeats the body of the parameterless one by calling Initialize itself. Chaining to it with this() says the same thing more directly: a copy is a default instance that then takes values from a source. The sequence of work is unchanged, with defaults first and copy second. If the defaults ever need another step, it goes into one constructor and the copying one picks it up. Screen loading builds bullet types through both constructors, and both signatures stay as they are.

The copy method has a different kind of repetition. It moves velocity, origin and pos as separate X and Y assignments, and colRect as four assignments. Vector2 and Rectangle are value types, so a plain assignment already gives the target its own values, and the comment claiming that component copying is what achieves this suggests a danger that does not exist. One assignment per field is shorter, and it also removes the chance of forgetting a component or pairing X with Y.

As an example, take a source with velocity (3, 4) and colRect at 1, 2 with width 8 and height 16. The present lines write 3 and 4 and then the four rectangle numbers one at a time, while the new ones write the two structs whole. In both cases the copy ends up with (3, 4) and the same rectangle. If the source's velocity.X is later set to 9, the copy still holds 3, because the assignment duplicated the contents and did not create a shared reference.

While rewriting that body I also order it. Today blend comes first, image sits between velocity and origin, and damageLevelFactor appears near the end, so comparing it with the list of defaults means hunting for each name. I put the fields that Initialize sets first, in the same order, followed by the three that it does not touch: anim, damageAll and hasTail. The set remains eighteen fields. The order has no effect on the outcome, since these are simple field assignments that do not depend on one another.

I considered MemberwiseClone or some reflective copy and rejected both. The header comment says that rotationsSpeed, isBlinking, glow and bulletList are not taken from the source, and a wholesale copy would start carrying them over. For bulletList it would even make two bullet types share one list, and the spawning code walks that list to fire sub-bullets. Whether those omissions are intended is a separate question about gameplay. Here I keep them exactly, and leave the header naming them so that they stay visible.

A few edge cases deserve a thought. A null source still fails with a null reference on the first read, before any field is assigned. Copying an instance onto itself still changes nothing. Reference members such as image, sound and blend are still shared between source and copy, and the new comment says so next to the statement about value copying. The header and the shootSpeed comment both talk about initializers in a way that would become wrong, so they change together with the code.

A test should pin the values a caller can observe. A fresh instance has shootSpeed 0.2, damageLevelFactor 1.2 and type EITEM.GUN. A copy of a source with distinct values in all eighteen fields matches every one of them, and changing the source's vectors or colRect afterwards leaves the copy alone. One more case should set rotationsSpeed on the source and check that the copy does not receive it, so that a later simplification cannot widen the copy unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes a kind of bullet: texture or animation, speeds, damage, blend state, collision
- * rectangle and behaviour flags. The constructors run Initialize to set defaults, and the copy
- * constructor then copies from a source. Fields that copy skips, such as rotationsSpeed,
- * isBlinking, glow and bulletList, keep their field-initializer values rather than the source's.
+ * rectangle and behaviour flags. Initialize holds the only defaults of the fields it sets, and
+ * every constructor runs it; a field declared with an initializer is one Initialize leaves alone.
+ * The copy constructor then copies from a source. Fields that copy skips, such as
+ * rotationsSpeed, isBlinking, glow and bulletList, keep their declared values rather than the
+ * source's.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,11 @@
 {
     public class CBulletType
     {
-        public bool homing = false;
+        public bool homing;
 
-        public float damageLevelFactor = 1.2f;
+        public float damageLevelFactor;
 
-        public EITEM type = EITEM.GUN;
+        public EITEM type;
 
         public Texture2D image;
 
@@ -34,18 +36,18 @@
 
         public Vector2 pos;
 
-        public float rotation = 0;
+        public float rotation;
 
         public Vector2 origin;
 
-        public float shootSpeed=0;
+        public float shootSpeed;
 
-        public float moveSpeed = 0;
-        public bool doNotDestroy = false;
+        public float moveSpeed;
+        public bool doNotDestroy;
 
         public CTimedSound sound;
 
-        public float damage = 0;
+        public float damage;
 
         public BlendState blend;
 
@@ -82,8 +84,7 @@
             pos = new Vector2();
             rotation = 0;
             origin = new Vector2();
-            // Overrides the field initializer's 0, so every constructed instance starts with
-            // shootSpeed 0.2.
+            // Not zero like the other speeds: every constructed instance starts with 0.2.
             shootSpeed = 0.2f;
             moveSpeed = 0;
             doNotDestroy = false;
@@ -92,9 +93,8 @@
             blend = BlendState.AlphaBlend;
             colRect = new Rectangle();
         }
-        public CBulletType(CBulletType src)
+        public CBulletType(CBulletType src) : this()
         {
-            Initialize();
             copy(src);
         }
 
@@ -110,33 +110,27 @@
 
         public void copy(CBulletType src)
         {
-            // blend and image are XNA class objects assigned by reference, so source and copy
-            // share them.
-            blend = src.blend;
+            // Same fields in the same order as Initialize. Class objects such as image, sound
+            // and blend are shared with the source; the vectors and colRect are copied by value.
+            homing = src.homing;
+            damageLevelFactor = src.damageLevelFactor;
+            type = src.type;
+            image = src.image;
+            velocity = src.velocity;
+            pos = src.pos;
+            rotation = src.rotation;
+            origin = src.origin;
             shootSpeed = src.shootSpeed;
-            anim = src.anim;
-            homing = src.homing;
-            rotation = src.rotation;
+            moveSpeed = src.moveSpeed;
+            doNotDestroy = src.doNotDestroy;
             sound = src.sound;
             damage = src.damage;
-            type = src.type;
-            moveSpeed = src.moveSpeed;
-            doNotDestroy = src.doNotDestroy;
-            // Vector and rectangle components are copied one by one, giving the copy its own
-            // values.
-            velocity.X = src.velocity.X;
-            velocity.Y = src.velocity.Y;
-            image = src.image;
-            origin.X = src.origin.X;
-            origin.Y = src.origin.Y;
-            pos.X = src.pos.X;
-            pos.Y = src.pos.Y;
-            damageLevelFactor = src.damageLevelFactor;
+            blend = src.blend;
+            colRect = src.colRect;
+
+            // Copied as well, although Initialize leaves them alone.
+            anim = src.anim;
             damageAll = src.damageAll;
-            colRect.X = src.colRect.X;
-            colRect.Y = src.colRect.Y;
-            colRect.Width = src.colRect.Width;
-            colRect.Height = src.colRect.Height;
             hasTail = src.hasTail;
         }
     }
